Expense categories are listed in an order of their own, but that order can never be changed. A new category always goes to the end, so one used every day stays below ones hardly ever touched, and deleting and re-adding only sends it to the end again. Let the category service move a category to just in front of another, or to the end, with the others keeping their relative order. It needs the same right as other category changes and leaves an audit entry, unless the category is already there. The route for it can follow separately.

The list comes back sorted by SortOrder and then by Name, so the order is clearly meant to be something the business decides and not just the alphabet. Yet the only value SortOrder gets in this service is the one handed out when a category is created: the current highest plus ten. With 10, 20 and 30 in the table the next one gets 40, and there it stays. The class describes categories as keeping their own order, but nobody using the service has a say in what that order is.

What is missing is one operation: take this category and put it there. The question is how the caller says where "there" is. I see three candidates: a raw sort number, a position counted from the top, or another category to stand in front of. The raw number is the worst, because it exposes the steps of ten as something a user has to reason about, and ExpenseCategoryDto does not even carry SortOrder today.

A position is friendlier but goes wrong quietly. If someone else deletes a category higher up after my list was loaded, position three is no longer the place I was looking at, and the move lands one off without any complaint. Naming a neighbour does not have that weakness: either the neighbour still exists and the category ends up directly in front of it, or it is gone and the caller hears so. So I settle on Move(id, before), with a null before meaning the end.

A fourth option is to accept the whole list of ids in the wanted order. It needs checks for missing and repeated ids, and it has no single subject for the audit trail, where a record is written against one entity id. Moving one category fits that record exactly: one id, an old place and a new place. It also matches what a person does at a screen, which is to pick up one row and drop it elsewhere.

For storing the result I consider giving the moved row a number halfway between its neighbours. That touches one row, but steps of ten leave little room: between 10 and 20 come 15, then 12, then 11, and after that there is nothing left without renumbering anyway. Two rows can probably also share a number, if two people add a category at the same moment and both read the same highest value, and then there is no gap at all. Renumbering the whole list as 10, 20, 30 each time has neither problem.

The cost of renumbering is small. These tables are probably a few dozen rows at most, and the change tracker only sends an update for rows whose SortOrder really differs. Rows above the affected stretch that already sit on their step are left alone. Rows that do shift may get a new RowVersion, so somebody with one of those categories open for editing could be asked to reload. I accept that for an operation that is done rarely.

Take Rent 10, Fuel 20, Office 30, Travel 40. Today there is no call that puts Travel second. With Move and Fuel as the neighbour, Travel is found at index 3 and taken out, Fuel is then at index 1, and Travel goes in there. The numbers become Rent 10, Travel 20, Fuel 30, Office 40, and the audit entry says place 4 became place 2. Rent keeps its number and needs no update.

Moving downwards is where an off-by-one usually hides. Moving Rent in front of Office from the same start, Office is at index 2 while Rent is still in the list but at index 1 once Rent is out. Looking up the neighbour after the removal gives 1, and the result is Fuel 10, Rent 20, Office 30, Travel 40, which is right. With the lookup done before the removal, Rent would land behind Office. So the removal comes first, and one rule serves both directions.

Some requests change nothing. Moving Rent in front of Fuel finds index 0 both before and after, and moving Travel to the end finds 3 both times. Asking to move a category in front of itself is the same thing said oddly, and it needs its own check because the category is no longer in the list when the neighbour is looked up. In all of these the current list is returned without a save or an audit entry, since an entry saying place 4 became place 4 only clutters the trail.

An unknown category gives NotFoundException with the same "Category not found." text that Delete uses. An unknown neighbour gives the same exception with a message of its own, so the user can tell which of the two has vanished. Switched off categories take part like any other: the list includes them, so hiding them here would make the places in the audit entry disagree with what the user sees.

The move must read categories in exactly the order the list shows, or the places it works out are wrong whenever two numbers tie. I therefore put the sorting in one helper, InOrder, used by both List and Move. List keeps its AsNoTracking query and sorts by the same two keys, so its result does not change. Move passes the tracked set, because it is about to write. The step of ten also gets a name, SortStep, since creating and renumbering now both depend on it.

New categories behave as they do now: one step past the highest, with an empty table giving 10. After a renumbering the highest is simply the count times ten, so the next category still lands last. Move is a new method beside the existing ones and alters no signature. The category routes I know of cover listing, adding, changing and deleting, so this needs a route of its own before a screen can use it.

Tests should pin a move upwards, a move downwards and a move to the end, each checking the full resulting order. Beyond those I want two rows sharing a SortOrder, which must come out with distinct numbers, the three requests that change nothing with no audit entry written, and a missing category and a missing neighbour. A user without cash.book should be refused. How two moves saved at the same moment behave depends on how RowVersion is mapped, and that still has to be checked.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// The categories money is spent under. They keep their own order, and a
-/// category can be switched off instead of deleted.
+/// category can be switched off instead of deleted. A new category starts at the
+/// end, and can be moved to another place from there.
 ///
 /// Switching a category off is the ordinary way to retire one. Deleting is only
 /// allowed while nothing on any money document, any drawer movement or any ledger
@@ -20,6 +21,9 @@
 public sealed class ExpenseCategories(
     IJalnovoDb db, ICurrentSession session, IPermissionService permissions, IAuditLog audit)
 {
+    /// <summary>The distance between the sort numbers of two neighbouring categories.</summary>
+    private const int SortStep = 10;
+
     /// <summary>Every category, in its order and then by name.</summary>
     public async Task<IReadOnlyList<ExpenseCategoryDto>> List(CancellationToken ct)
     {
@@ -32,8 +36,7 @@
 
         // The list is ordered in the database and mapped in memory, because the in-use lookup is a
         // local set.
-        return (await db.ExpenseCategories.AsNoTracking()
-            .OrderBy(c => c.SortOrder).ThenBy(c => c.Name).ToListAsync(ct))
+        return (await InOrder(db.ExpenseCategories.AsNoTracking()).ToListAsync(ct))
             .Select(c => new ExpenseCategoryDto(c.Id, c.Name, c.Active, used.Contains(c.Id), c.RowVersion))
             .ToList();
     }
@@ -69,9 +72,9 @@
         }
         else
         {
-            // New categories go to the end, ten past the current highest. For example, 10, 20 and
-            // 30 give 40, and an empty table gives 10.
-            category = new ExpenseCategory { SortOrder = (await db.ExpenseCategories.MaxAsync(c => (int?)c.SortOrder, ct) ?? 0) + 10 };
+            // New categories go to the end, one step past the current highest. For example, 10, 20
+            // and 30 give 40, and an empty table gives 10.
+            category = new ExpenseCategory { SortOrder = (await db.ExpenseCategories.MaxAsync(c => (int?)c.SortOrder, ct) ?? 0) + SortStep };
             db.ExpenseCategories.Add(category);
         }
 
@@ -83,6 +86,55 @@
             OldValue: null, NewValue: new { name, r.Active }));
 
         // The audit entry is written before saving, so it is part of the same save as the change.
+        await db.SaveChangesAsync(ct);
+        return await List(ct);
+    }
+
+    /// <summary>
+    /// Move a category to just in front of another one, or to the end when no other is named.
+    /// The rest keep their order among themselves. Switched off categories have a place too.
+    /// </summary>
+    public async Task<IReadOnlyList<ExpenseCategoryDto>> Move(Guid id, Guid? before, CancellationToken ct)
+    {
+        await Require(ct);
+
+        // Read in the order the list shows, so the places worked out here are the ones the user
+        // sees.
+        var ordered = await InOrder(db.ExpenseCategories).ToListAsync(ct);
+
+        var from = ordered.FindIndex(c => c.Id == id);
+        if (from < 0)
+            throw new NotFoundException("Category not found.");
+
+        // In front of itself is where it already stands.
+        if (before == id)
+            return await List(ct);
+
+        // Taken out before the neighbour is looked up, so the index found is right whether the
+        // category moves up or down.
+        var category = ordered[from];
+        ordered.RemoveAt(from);
+
+        var to = ordered.Count;
+        if (before is { } neighbour)
+        {
+            to = ordered.FindIndex(c => c.Id == neighbour);
+            if (to < 0)
+                throw new NotFoundException("The category to move in front of was not found.");
+        }
+
+        // Already in that place, so there is nothing to save or to audit.
+        if (to == from)
+            return await List(ct);
+
+        ordered.Insert(to, category);
+        Renumber(ordered);
+
+        // Places are counted from one in the audit entry, the way a person reads the list.
+        audit.Write(new AuditRecord("money.category_changed", nameof(ExpenseCategory), id.ToString(),
+            OldValue: new { category.Name, Place = from + 1 },
+            NewValue: new { category.Name, Place = to + 1 }));
+
         await db.SaveChangesAsync(ct);
         return await List(ct);
     }
@@ -117,6 +169,17 @@
             throw new PermissionDeniedException("cash.book");
     }
 
+    /// <summary>The one order categories are shown and moved in.</summary>
+    private static IOrderedQueryable<ExpenseCategory> InOrder(IQueryable<ExpenseCategory> categories)
+        => categories.OrderBy(c => c.SortOrder).ThenBy(c => c.Name);
+
+    /// <summary>Number the categories afresh in the order given, which also parts any that tie.</summary>
+    private static void Renumber(List<ExpenseCategory> ordered)
+    {
+        for (var i = 0; i < ordered.Count; i++)
+            ordered[i].SortOrder = (i + 1) * SortStep;
+    }
+
     /// <summary>The categories something still points at, so they cannot be removed.</summary>
     private async Task<HashSet<Guid>> InUse(CancellationToken ct)
         => (await db.MoneyDocuments.Where(d => d.CategoryId != null).Select(d => d.CategoryId!.Value)
